The DeepL adapter always lets DeepL pick the register of the translation, and nothing can be asked of it. Subtitles often need a set tone: casual dialogue rendered formally, or the reverse, reads wrong in languages that have a formal and an informal "you". Users should be able to say whether they want a more formal or less formal translation when DeepL is the provider. A target language that has no such distinction must still translate normally, not fail. Setups that ask for nothing must send exactly the same requests as they do today.

Today `TranslateAsync` builds a `JsonObject` with two fields: `text`, the array of input strings, and `target_lang`, the DeepL code taken from `TranslationLanguageCatalog.Match(targetLanguageName)?.DeepLCode`. That object is posted to the host chosen by `endpoints.DeepLBase(credentials.ApiKey)` with the auth header. The request has no third field, so the adapter cannot steer the register. DeepL's translate endpoint accepts a `formality` parameter for this. The adapter has no way to carry such a preference, so it never sends one.

The adapter gets its configuration through its constructor, which today takes only a `TranslationEndpoints`. Elsewhere in the program it is built as `new DeepLTranslationAdapter(e)`. That call must keep compiling and keep behaving as it does now. So the preference becomes a second, optional constructor parameter whose default means "send nothing". `TranslationCredentials` is another place it could go, but that type is shared with the other providers and is about secrets, not style. Putting a DeepL-only option there would leak into every adapter. A per-call argument would change `ITranslationAdapter`, which every provider implements. The constructor keeps the option inside this class.

For the values I add a small public enum next to the adapter, `DeepLFormality`, with `Default`, `PreferMore` and `PreferLess`. I send DeepL's `prefer_more` and `prefer_less`, not the plain `more` and `less`. The plain forms make DeepL reject the request when the target language has no formality support. That would turn a style wish into a hard `TranslationException.Server` failure from the `IsSuccess` check. The `prefer_` forms fall back quietly to the default register for such languages. That lets the adapter skip knowing which codes support formality, something the catalog entry probably does not record anyway.

The mapping from enum to wire string lives in a private static switch. It returns `null` for `Default` and for any unknown value. The request code then adds `body["formality"]` only when that result is non-null. This keeps the default request byte-for-byte what it is now, with just `text` and `target_lang`, and a server or test that expects that shape sees no difference. The assignment goes right after the object initializer and before `TranslationHttp.PostJson` serializes the body, so the field is part of what gets posted.

Take a catalog match that gives the code `DE` and two input lines, "Hi" and "Thanks". Under the present code the body is {"text":["Hi","Thanks"],"target_lang":"DE"}. With the adapter built as `new DeepLTranslationAdapter(e)`, the body is identical. With `new DeepLTranslationAdapter(e, DeepLFormality.PreferLess)` it becomes {"text":["Hi","Thanks"],"target_lang":"DE","formality":"prefer_less"}. With `PreferMore` the last value is `prefer_more`. Response handling is untouched: the 429 check, the generic error, the `translations` parse and the `CountMismatch` check all behave as before.

Edge cases are few. The API key check and the unsupported-language check still run first, so a missing key or an unmatched language fails before the formality value is even looked at. A value cast into the enum from an out-of-range integer falls into the `_` arm and sends nothing rather than an invalid string. The field is `readonly` and set once, so every batch that `SubtitleTranslator` slices into chunks of `MaxBatchSize` gets the same preference. The split into batches therefore cannot mix registers within one file.

I also expose the chosen value through a read-only `Formality` property. Code that builds or inspects adapters can then report which register is active without reaching into private state. The header comment says the body carries the texts and the code. I widen it to mention the optional formality preference so it stays true. The constructor gets a doc comment that says the default sends no field.

Some things remain outside this class. Wiring a user setting to the second constructor argument belongs in whatever builds the adapter. The factory line that calls `new DeepLTranslationAdapter(e)` probably needs a follow-up to pass a configured value through. Until then nothing changes for users, which is the safe starting point.

A test should capture the outgoing request body for three cases. The default constructor must give no `formality` key at all, not an empty or `default` value. `PreferMore` must give exactly `prefer_more`, and `PreferLess` exactly `prefer_less`. A further case should confirm that a missing API key still throws `MissingCredentials` whatever formality is set. Another should confirm that a normal two-text response still yields two results in order when a preference is present.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of strings to DeepL's /v2/translate endpoint and returns one translation per
  * input, in order. It checks the API key, maps the target language name to a DeepL code, and posts
- * the texts with that code as JSON. The host comes from the endpoints record, based on the key.
+ * the texts with that code, plus an optional formality preference, as JSON. The host comes from the
+ * endpoints record, based on the key.
  * HTTP status and body are then turned into either a result list or a TranslationException.
  */
 using System.Net;
@@ -12,11 +13,20 @@
 public sealed class DeepLTranslationAdapter : ITranslationAdapter
 {
     private TranslationEndpoints endpoints;
+    private readonly DeepLFormality formality;
 
-    public DeepLTranslationAdapter(TranslationEndpoints endpoints)
+    /// <summary>
+    /// Creates the adapter. <paramref name="formality"/> asks DeepL for a more or less formal
+    /// register; <see cref="DeepLFormality.Default"/> sends no formality field and lets DeepL choose.
+    /// </summary>
+    public DeepLTranslationAdapter(TranslationEndpoints endpoints, DeepLFormality formality = DeepLFormality.Default)
     {
         this.endpoints = endpoints;
+        this.formality = formality;
     }
+
+    /// <summary>The formality preference sent with every request.</summary>
+    public DeepLFormality Formality => formality;
 
     public TranslationProviderId Provider => TranslationProviderId.DeepL;
 
@@ -44,6 +54,11 @@
             ["text"] = new JsonArray(texts.Select(t => (JsonNode?)JsonValue.Create(t)).ToArray()),
             ["target_lang"] = targetCode,
         };
+        // The "prefer_" values fall back to the default register for target languages without
+        // formality support, so a preference never turns into a rejected request.
+        var formalityValue = FormalityParameter(formality);
+        if (formalityValue is not null)
+            body["formality"] = formalityValue;
 
         // A key ending in ":fx" goes to the free host and any other key to the pro host, so
         // "abc:fx" posts to DeepLFree + "/v2/translate".
@@ -73,4 +88,24 @@
             throw TranslationException.CountMismatch(texts.Count, results.Count);
         return results;
     }
+
+    private static string? FormalityParameter(DeepLFormality formality) => formality switch
+    {
+        DeepLFormality.PreferMore => "prefer_more",
+        DeepLFormality.PreferLess => "prefer_less",
+        _ => null,
+    };
 }
+
+/// <summary>
+/// Register requested from DeepL. Languages without a formal/informal distinction ignore it.
+/// </summary>
+public enum DeepLFormality
+{
+    /// <summary>No preference; the request carries no formality field.</summary>
+    Default,
+    /// <summary>Prefer a more formal register where the target language has one.</summary>
+    PreferMore,
+    /// <summary>Prefer a less formal register where the target language has one.</summary>
+    PreferLess,
+}
